Hashing an aggregate message only works when the project compiles with overflow checking off. The hash arithmetic overflows for almost any input, so a build with checked arithmetic makes GetHashCode throw. It should wrap in every build configuration and keep today's hash values.

Both GetHashCode overrides fold the members together by multiplying the running value by -1521134295 and adding the next member's hash. That product leaves the int range for nearly every input. Suppose the EqualityContract hash is 2: the first step gives -3042268590. That is below int.MinValue (-2147483648), so under unchecked rules it wraps to 1252698706. The summary comment admits the code "relies on unchecked wrap-around". Nothing in the expression enforces that, though. It inherits whatever the project-level overflow setting is. If CheckForOverflowUnderflow is ever turned on, the same input throws OverflowException instead of producing 1252698706. Any message put into a HashSet or used as a dictionary key would then throw. So would every derived record, because AggregateCommand<T> and InfrastructureEvent<T> both delegate to base.GetHashCode(). The generic AggregateMessage<T> has the same problem when it extends the base hash with ID.

The narrowest fix is to wrap each expression in an unchecked(...) operator. Then the wrap-around semantics stay with the code rather than depending on build settings. I considered two alternatives. Switching to HashCode.Combine would change every hash value and the documented member-order scheme. An unchecked block would mean turning the expression-bodied members into statement bodies. The unchecked operator keeps both members as expressions and keeps the layout of the multiplication chain as it is.

In the default unchecked build the results are bit-for-bit identical, so nothing that stores or compares hashes notices a difference. The Equals overloads and PrintMembers do no overflowing arithmetic and need nothing. The base summary comment becomes inaccurate once the wrap-around is explicit, so I reword it. I also note the unchecked context on the generic override's comment. A test should compile a message in a context with overflow checking enabled and assert that GetHashCode does not throw. It should also assert that two equal messages, such as a record and a copy made with `with {}`, still produce equal hashes.

@@ -78,15 +78,16 @@
 
     /// <summary>
     /// Each step multiplies by -1521134295 and adds the next member's hash, so member order
-    /// matters; the arithmetic relies on unchecked wrap-around.
+    /// matters; the arithmetic is explicitly unchecked so it wraps around instead of throwing
+    /// even in builds that enable overflow checking.
     /// </summary>
-    public override int GetHashCode() => 
+    public override int GetHashCode() => unchecked(
         (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 
         + EqualityComparer<Guid>.Default.GetHashCode(IssuedBy)) * -1521134295 
         + EqualityComparer<Guid>.Default.GetHashCode(MessageID)) * -1521134295 
         + EqualityComparer<Guid>.Default.GetHashCode(CausationID)) * -1521134295
         + EqualityComparer<Guid>.Default.GetHashCode(CorrelationID)) * -1521134295 
-        + EqualityComparer<DateTimeOffset>.Default.GetHashCode(Timestamp));
+        + EqualityComparer<DateTimeOffset>.Default.GetHashCode(Timestamp)));
 
     /// <summary> Check for value equality among two <see cref="AggregateMessage"/> instances. </summary>
     /// <param name="other"> The <see cref="AggregateMessage"/> to be compared to <c>this</c>. </param>
@@ -147,9 +148,10 @@
     }
 
     /// <summary>
-    /// Extends the base hash with ID using the same multiplier.
+    /// Extends the base hash with ID using the same multiplier, also in an unchecked context.
     /// </summary>
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<AggregateID<T>>.Default.GetHashCode(ID);
+    public override int GetHashCode() => 
+        unchecked(base.GetHashCode() * -1521134295 + EqualityComparer<AggregateID<T>>.Default.GetHashCode(ID));
 
     /// <summary>
     /// base.Equals returns false for null, so other.ID is only read for a non-null other.
